The group configuration dialog can only add and delete groups. A group cannot be renamed, and it cannot change position, even though groups are listed and stored in document order. To fix a typo in a name or to reorder groups, a user has to delete the group and add it again. That loses every log ticked for it and always puts the group last. The dialog should allow renaming the selected group and moving it up or down, while keeping its logs. It should apply the same naming rules as adding, and nothing may reach disk until Save.

Today the dialog keeps two parallel views of the same data: the `lstGroups` list box and the `Group` elements under the document root. `SelectedGroup` maps the list position directly to the Group element at that position. Its comment justifies this with the only two operations that change groups: adding appends to both the list and the document, and deleting removes from both. Any other way of touching groups has to keep that positional alignment, or ticking a log would edit the wrong group.

With only append and remove, the user has no tool for two ordinary jobs. The first is correcting a group's name. The second is changing where a group sits among the others. Both can only be done by deleting the group and adding a new one. Deleting drops the Group element together with all its Log children, so every tick is gone. Adding appends the new group at the end of the document, so the old position is gone as well. The file also states that groups are read in document order, so the order is something users care about.

I want three new buttons on the group side of the dialog: Move up, Move down and Rename. Rename reads its new name from the existing `txtGroupName` box rather than from a second text box. That box already serves as the name entry for adding, and a user who selects a group, types a name and presses Rename has an obvious flow. The buttons go into `InitializeComponent` like the existing ones, with the same style. I shorten `lstGroups` from a height of 300 to 265 so the move buttons fit at y 302, above the text box at 340. The Rename button gets a row of its own at y 407, so `ClientSize` grows from 414 to 449 in height. The existing TabIndex values 0 to 5 stay as they are, and the new buttons take 6, 7 and 8, so nothing that relies on the current tab order shifts.

For renaming, the key property is that only the Name attribute of the selected Group element changes. Its Log children are untouched, so the ticks survive. I then replace the list item at the same index, so list and document stay aligned by position. I also set `SelectedIndex` back to that index explicitly. Replacing an item in a list box can drop and restore the selection internally, and reselecting raises `SelectedIndexChanged`. That handler only re-reads the group's ticks from the document, which has not changed apart from the name, so the extra event is harmless.

Validation mirrors the add path. I trim the name, reject an empty result, reject a name already listed using the same case-sensitive `Items.Contains`, and show the same error text, "Group name is empty or already exists". One difference matters. The group's own current name must not count as taken. If it did, retyping the same name would raise an error for a change that does nothing. I check for equality with the current Name attribute first and treat it as a no-op that only clears the text box. As a consequence, a name that differs only in case, such as "plant" for a group named "Plant", counts as a real rename. "plant" is not in the list under a case-sensitive comparison, so it passes, which matches how adding already treats names.

An example with groups "Plant" and "Line 1", where "Line 1" is selected and the box holds " Line 2 ". Today the user deletes "Line 1", losing its logs, then adds "Line 2" at the end with no ticks. With the new button, the name becomes "Line 2", the Group element keeps every Log element, and it remains second in both the list and the document. If the box held " Plant " instead, the trimmed "Plant" is already listed and the error appears with nothing changed.

For moving, both buttons go through one helper that takes an offset of -1 or +1. A method per direction would duplicate everything except one line. The helper does nothing when no group is selected, when the group is already first and moving up, or when it is already last and moving down. I bound the target by `lstGroups.Items.Count`, which by the alignment invariant equals the number of Group elements.

I considered two ways to move in the document. One is to remove the element and reinsert it by counting Group elements. The other is to place it next to the Group element it trades places with. I take the second. `XmlNode.InsertBefore` and `InsertAfter` detach a node that is already in the tree before inserting it. So inserting the selected group before its upper neighbour, or after its lower neighbour, swaps the two in one call. It also leaves anything else under the root, such as comments a user may have put in the file by hand, exactly where it was relative to the groups. The neighbour is found with the same `SelectNodes("Group")` indexing that `SelectedGroup` uses, so the two can never disagree about what position n means.

The list side is a remove and insert of the same item object at the target index, followed by selecting the target. Removing the selected item clears the selection and fires `SelectedIndexChanged`, which briefly unticks and disables `clbLogs`. Selecting the target fires it again, ticks the moved group's logs and enables the list. The `HoldCheck` guard inside that handler already keeps these programmatic tick changes from editing the document, so the intermediate state cannot damage anything.

An example with groups A, B and C where C is selected. Move up computes target 1, finds B as the element at position 1, and inserts C before it, giving A, C, B in the document. The list does the same, and the selection lands on index 1, which `SelectedGroup` now resolves to C. Pressing Move up on A computes target -1 and returns without changing anything. Pressing Move down on B, now last, computes target 3, which is not below the count of 3, so nothing happens either.

The comment on `SelectedGroup` becomes incomplete once there are four operations instead of two. I rewrite it to name what each operation does to keep positions aligned: adding appends to both views, deleting removes from both, renaming replaces in place, and moving swaps the same two positions in both. The other comments stay true. Save still writes the whole document and is still the only path to disk, so renames and moves are discarded like ticks when the dialog closes without saving.

Callers only construct the form and, in the tests, drive it. The constructor, existing controls, handler names and the Save result are unchanged. Existing scripted interactions should behave as before, probably including any that rely on the positions of the original buttons, since none of those move. The file format does not change: groups are still `Group` elements with a `Name` attribute holding `Log` elements. Whatever reads the file gets the same shape, only with names and order the user chose.

Tests should pin down four things. Renaming a group with ticked logs keeps exactly those Log elements under the renamed element after Save. Renaming to an existing name, or to whitespace only, leaves both list and document unchanged. Moving the first group up or the last group down changes nothing. After a move, ticking a log edits the group shown at the selected position. That last check is the one that would catch a break in the alignment that `SelectedGroup` depends on.

@@ -27,6 +27,9 @@
         private TextBox txtGroupName;
         private Button btnAddGroup;
         private Button btnDeleteGroup;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
+        private Button btnRenameGroup;
         private Label lblLogs;
         private CheckedListBox clbLogs;
         private Button btnSave;
@@ -67,7 +70,8 @@
         {
             if (lstGroups.SelectedIndex < 0) return null;
             // Maps the list position to the Group element at that position. This holds because Add
-            // appends to both the list and the document, and Delete removes from both.
+            // appends to both the list and the document, Delete removes from both, Rename replaces
+            // the name in place in both, and a move swaps the same two positions in both.
             return (XmlElement)xd.DocumentElement.SelectNodes("Group")[lstGroups.SelectedIndex];
         }
 
@@ -144,6 +148,64 @@
             lstGroups_SelectedIndexChanged(null, null);
         }
 
+        private void btnRenameGroup_Click(object sender, EventArgs e)
+        {
+            XmlElement xeGroup = SelectedGroup();
+            if (xeGroup == null) return;
+            int index = lstGroups.SelectedIndex;
+            string name = txtGroupName.Text.Trim();
+            // Same rules as Add, but the group's own name does not count as taken, so retyping it
+            // simply leaves the group as it is.
+            if (name == xeGroup.GetAttribute("Name"))
+            {
+                txtGroupName.Text = "";
+                return;
+            }
+            if (name == "" || lstGroups.Items.Contains(name))
+            {
+                MessageBox.Show(null, "Group name is empty or already exists", "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Only the Name attribute changes, so the Log elements of the group stay with it.
+            xeGroup.SetAttribute("Name", name);
+            lstGroups.Items[index] = name;
+            lstGroups.SelectedIndex = index;
+            txtGroupName.Text = "";
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveGroup(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveGroup(1);
+        }
+
+        void MoveGroup(int offset)
+        {
+            XmlElement xeGroup = SelectedGroup();
+            if (xeGroup == null) return;
+            int index = lstGroups.SelectedIndex;
+            int target = index + offset;
+            // The first group cannot move up and the last cannot move down.
+            if (target < 0 || target >= lstGroups.Items.Count) return;
+            // The group is placed next to the Group element it trades places with, so anything
+            // else under the root keeps its place and list position i still matches Group i.
+            XmlElement xeOther = (XmlElement)xd.DocumentElement.SelectNodes("Group")[target];
+            if (offset < 0)
+                xd.DocumentElement.InsertBefore(xeGroup, xeOther);
+            else
+                xd.DocumentElement.InsertAfter(xeGroup, xeOther);
+            object item = lstGroups.Items[index];
+            lstGroups.Items.RemoveAt(index);
+            lstGroups.Items.Insert(target, item);
+            // Reselecting raises SelectedIndexChanged, which ticks the moved group's logs again.
+            lstGroups.SelectedIndex = target;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Writes the whole document over the file. Edits are kept only if Save is clicked,
@@ -159,6 +221,9 @@
             this.txtGroupName = new System.Windows.Forms.TextBox();
             this.btnAddGroup = new System.Windows.Forms.Button();
             this.btnDeleteGroup = new System.Windows.Forms.Button();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
+            this.btnRenameGroup = new System.Windows.Forms.Button();
             this.lblLogs = new System.Windows.Forms.Label();
             this.clbLogs = new System.Windows.Forms.CheckedListBox();
             this.btnSave = new System.Windows.Forms.Button();
@@ -175,7 +240,7 @@
             // 
             this.lstGroups.Location = new System.Drawing.Point(12, 30);
             this.lstGroups.Name = "lstGroups";
-            this.lstGroups.Size = new System.Drawing.Size(220, 300);
+            this.lstGroups.Size = new System.Drawing.Size(220, 265);
             this.lstGroups.TabIndex = 0;
             this.lstGroups.SelectedIndexChanged += new System.EventHandler(this.lstGroups_SelectedIndexChanged);
             // 
@@ -206,6 +271,36 @@
             this.btnDeleteGroup.UseVisualStyleBackColor = true;
             this.btnDeleteGroup.Click += new System.EventHandler(this.btnDeleteGroup_Click);
             // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Location = new System.Drawing.Point(12, 302);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(105, 29);
+            this.btnMoveUp.TabIndex = 6;
+            this.btnMoveUp.Text = "Move up";
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Location = new System.Drawing.Point(127, 302);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(105, 29);
+            this.btnMoveDown.TabIndex = 7;
+            this.btnMoveDown.Text = "Move down";
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+            // 
+            // btnRenameGroup
+            // 
+            this.btnRenameGroup.Location = new System.Drawing.Point(12, 407);
+            this.btnRenameGroup.Name = "btnRenameGroup";
+            this.btnRenameGroup.Size = new System.Drawing.Size(220, 29);
+            this.btnRenameGroup.TabIndex = 8;
+            this.btnRenameGroup.Text = "Rename group";
+            this.btnRenameGroup.UseVisualStyleBackColor = true;
+            this.btnRenameGroup.Click += new System.EventHandler(this.btnRenameGroup_Click);
+            // 
             // lblLogs
             // 
             this.lblLogs.AutoSize = true;
@@ -235,12 +330,15 @@
             // 
             // frmGroupConfig
             // 
-            this.ClientSize = new System.Drawing.Size(664, 414);
+            this.ClientSize = new System.Drawing.Size(664, 449);
             this.Controls.Add(this.lblGroups);
             this.Controls.Add(this.lstGroups);
             this.Controls.Add(this.txtGroupName);
             this.Controls.Add(this.btnAddGroup);
             this.Controls.Add(this.btnDeleteGroup);
+            this.Controls.Add(this.btnMoveUp);
+            this.Controls.Add(this.btnMoveDown);
+            this.Controls.Add(this.btnRenameGroup);
             this.Controls.Add(this.lblLogs);
             this.Controls.Add(this.clbLogs);
             this.Controls.Add(this.btnSave);
